The simulated finger can be pressed or slid to any coordinates, including ones off the screen, such as negative values or an x beyond the screen's width. A real finger cannot touch there, so the game receives touch input it would never get on a device. Touches off the screen should land on the nearest screen edge, and coordinates that are not numbers at all should be refused.

Press and Glide are the only ways the program and the tests drive finger 0. Press hands its x and y straight to EasyTouch.Press and remembers them in fingerX and fingerY. Glide splits the way from that remembered point to the new one into 12 steps and sends each step to EasyTouch.Move. Nothing checks the coordinates. The REPL passes whatever number the user typed, and the tests' Steer passes any x. A typo or an overshoot therefore makes the game handle a touch outside the screen, which cannot happen on a phone, and the game's steering may then act in ways no player could cause.

What a hand actually does at the border is stop at the edge. So I clamp each coordinate into the screen: x between 0 and UnityEngine.Screen.width, y between 0 and UnityEngine.Screen.height. Both bounds are inclusive, the same convention Screen() uses when it decides what is in view. I considered rejecting off-screen points outright. But "move 900 480" plainly means "all the way right", and failing would break a session for no gain. Clamping matches the intent. NaN is different, because there is no nearest edge to it. Math.Min and Math.Max would pass NaN through unchanged, and it would reach EasyTouch and poison fingerX and fingerY for every later glide. So NaN is refused with an ArgumentOutOfRangeException that names the coordinate. Infinities need no special case, since clamping sends them to an edge.

One small helper does the clamping and the NaN check, and both Press and Glide call it before doing anything else. Because Glide clamps its target, and the point it starts from was already clamped, every one of the 12 steps on the straight line between them stays on screen too. No step needs its own check. The clamped values are the ones stored in fingerX and fingerY, so the next glide starts from where the finger really is.

For example, after a press at 360, 480, a glide to x 900 today steps 405, 450 and so on up to 900, and leaves fingerX at 900. With the change, the target becomes the screen width, which is probably 720, so the steps run 390, 420 and so on up to 720, and fingerX stays 720. A press at -50, 480 today reaches EasyTouch at -50; it will reach it at 0, 480. Values already on the screen, such as the tests' touch at 360, 480, are untouched, so existing runs behave as before.

A test should pin three things. A glide past the right edge ends with the ball steered exactly as a glide to the edge itself would. A negative press lands at 0. A press with NaN throws instead of moving the finger. The summaries of Press and Glide need a sentence on edge clamping so their documentation stays true.

@@ -163,16 +163,26 @@
 
 	static float fingerX, fingerY;
 
-	/// <summary>Finger 0 pressed at a screen position, for one frame.</summary>
+	/// <summary>
+	/// Finger 0 pressed at a screen position, for one frame. A position off the screen is taken to its
+	/// nearest edge, where a real finger would land.
+	/// </summary>
 	public static void Press(float x, float y)
 	{
+		x = OnScreen(x, UnityEngine.Screen.width, "x");
+		y = OnScreen(y, UnityEngine.Screen.height, "y");
 		EasyTouch.Press(0, fingerX = x, fingerY = y);
 		Host.Step(1f / 60);
 	}
 
-	/// <summary>Finger 0 slides to its new place over a fifth of a second, as a hand would.</summary>
+	/// <summary>
+	/// Finger 0 slides to its new place over a fifth of a second, as a hand would. A place off the screen
+	/// is taken to its nearest edge, so the whole slide stays on the screen.
+	/// </summary>
 	public static void Glide(float x, float y)
 	{
+		x = OnScreen(x, UnityEngine.Screen.width, "x");
+		y = OnScreen(y, UnityEngine.Screen.height, "y");
 		for (int i = 1; i <= 12; i++)
 		{
 			EasyTouch.Move(0, fingerX + (x - fingerX) * i / 12, fingerY + (y - fingerY) * i / 12);
@@ -180,6 +190,13 @@
 		}
 		fingerX = x;
 		fingerY = y;
+	}
+
+	/// <summary>A screen coordinate held between 0 and the screen's size; one that is no number at all is refused.</summary>
+	static float OnScreen(float v, float size, string name)
+	{
+		if (float.IsNaN(v)) throw new ArgumentOutOfRangeException(name, v, "not a screen position");
+		return Math.Max(0, Math.Min(size, v));
 	}
 
 	/// <summary>What show draws, by object name or tag: the ball's core is shown only while the ball is whole.</summary>
